The teacher document repository avoids reading file bytes when it lists a teacher's documents, but it stops there. To show the details of one document, callers must load the list or fall back to the generic entity path, which pulls the stored content too. Deleting a document has the same problem: the generic path loads the whole row first. Looking up one document's metadata by id should return it without the file contents, or nothing for an unknown id. Deleting by id should happen without reading the bytes and should say whether a row was actually removed.

The repository exists to keep TeacherDocument content out of queries that don't need it. GetInfosByTeacherIdAsync projects each row into TeacherDocumentInfo, so the SELECT never names Content. GetContentAsync reads only the bytes for one id. UpdateTitleAsync changes the title with a raw UPDATE, so no entity is materialised. Each method wraps its database work in SqliteRetryHelper.ExecuteWithRetryAsync and logs any exception with the relevant id before rethrowing.

Two everyday operations are missing. The first is reading one document's metadata, for a details view or to check ownership before acting on an id. One way to do that now is GetInfosByTeacherIdAsync, which needs the teacher id and returns every document of that teacher. The other route is the generic lookup on the base Repository, which probably calls Find or a full entity query and so reads Content as well. The second is deletion. The base class probably offers a delete that loads or attaches the entity first. For a row holding a multi-megabyte file that means reading the blob only to throw it away. That is exactly what this class was written to avoid.

I'll add a single-document metadata query and a server-side delete, both following the pattern the file already uses. The metadata query needs the same projection as the list query. Copying the object initializer a second time would let the two shapes drift apart. Someone could add a field to the list and forget the details lookup. So I'll move the projection into one private static Expression<Func<TeacherDocument, TeacherDocumentInfo>> and have both queries call Select with it. It has to stay an expression tree and not a compiled delegate. EF Core can only turn an expression into SQL columns. A Func would force the whole entity to be read, Content included, and then projected in memory. That would defeat the point. The field's type needs System.Linq.Expressions, so I'll add that using. The list query keeps its Where, OrderByDescending on UploadedAt, ThenByDescending on Id and ToListAsync. Only the inline initializer is replaced, so its results and order stay the same.

The new lookup filters by Id, applies the shared projection and calls FirstOrDefaultAsync under AsNoTracking. That matches how GetContentAsync is built, so an unknown id gives null, not an exception. The return type is TeacherDocumentInfo? to say so. I'll add a logging catch in the file's style, with a message that names the document id.

For deletion I'll copy UpdateTitleAsync and use ExecuteSqlRawAsync with a DELETE statement whose id goes in as the {0} placeholder. EF turns that placeholder into a parameter, just as it does for the update. UpdateTitleAsync ignores the affected-row count. For a delete the count matters, because the caller usually wants to tell "removed" from "was not there". So the method returns true when the count is greater than zero. ExecuteWithRetryAsync already passes through the Task<int> from ExecuteSqlRawAsync; in UpdateTitleAsync that result is simply discarded. So I can compare its result directly.

I could have loaded the entity with a projection and then removed it through _dbSet. But Remove needs a tracked instance. Making one means either loading it, which reads Content, or attaching a stub built from the id. The stub route fights the RowVersion column that UpdateTitleAsync bumps by hand: if RowVersion is set up as a concurrency token, a stub with the wrong version would make SaveChanges fail. A plain DELETE by id avoids all of that. ExecuteDeleteAsync would also work if the EF Core version supports it. But this file already uses raw SQL for the server-side title update, and keeping one style is clearer.

One consequence of going around the change tracker is that an instance of the same document already tracked in this DbContext would stay in memory after the row is gone. Every read in this class uses AsNoTracking, so that only happens if some other code in the same scope loaded the full entity. That is probably rare, and UpdateTitleAsync already accepts the same trade-off. I'll say so in the comment on the method, not hide it.

Retries deserve a thought. If a locked database makes the helper retry the DELETE after the first attempt actually succeeded, the second attempt affects zero rows and the method reports false. In practice a busy error means the statement did not run, so this should not happen. The method also stays idempotent, so a repeated call is harmless.

The file's header comment describes the list projection and says title edits go straight to SQL. Both statements need widening. The projection is now shared by list and single-document queries, and deletions also run as direct SQL. I'll rewrite that sentence so it matches. The comment in the list method that says the projection leaves Content out of the SELECT is still true.

Take a document with id 42, titled "Arbeitsblatt", belonging to teacher 7. Today, getting its metadata means calling GetInfosByTeacherIdAsync(7) and searching the list, and deleting it means going through the generic path that reads its content. After the change, looking it up by 42 returns a TeacherDocumentInfo with Id 42, TeacherId 7 and Title "Arbeitsblatt", and the query never touches Content. Looking up 999 returns null. Deleting 42 returns true, and a following GetContentAsync(42) returns null. Deleting 999 returns false and throws nothing.

Tests should check that the single lookup and the list return the same field values for the same row, and that the lookup returns null for an unknown id. They should check that delete reports true once and false on a second call for the same id. Against a SQL-logging context, they should check that neither new query's SQL text contains the Content column. Existing callers, which call GetInfosByTeacherIdAsync and UpdateTitleAsync, see no difference.

@@ -1,10 +1,12 @@
 /*
- * Reads and updates TeacherDocument rows while keeping the stored file bytes out of queries that
- * do not need them. List queries project only metadata into TeacherDocumentInfo, the content is
- * fetched on its own by id, and title edits go straight to SQL. Each method passes its database
- * work to SqliteRetryHelper.ExecuteWithRetryAsync with the logger. Any exception that escapes is
- * logged with the relevant id and rethrown, so callers still see the failure.
+ * Reads, updates and deletes TeacherDocument rows while keeping the stored file bytes out of
+ * queries that do not need them. List and single-document queries share one projection that
+ * maps only metadata into TeacherDocumentInfo, the content is fetched on its own by id, and title
+ * edits and deletions go straight to SQL. Each method passes its database work to
+ * SqliteRetryHelper.ExecuteWithRetryAsync with the logger. Any exception that escapes is logged
+ * with the relevant id and rethrown, so callers still see the failure.
  */
+using System.Linq.Expressions;
 using VALRELIO.Entities;
 using GarlaDor.Repositories.Context;
 using GarlaDor.Extensions;
@@ -18,6 +20,20 @@
     public TeacherDocumentRepository(ApplicationDbContext context, ILogger<TeacherDocumentRepository> logger) : base(context, logger)
     {
     }
+
+    /// <summary>
+    /// Gemeinsame Projektion auf die Metadaten, damit Content nie im SELECT landet
+    /// </summary>
+    private static readonly Expression<Func<TeacherDocument, TeacherDocumentInfo>> InfoProjection = d => new TeacherDocumentInfo
+    {
+        Id = d.Id,
+        TeacherId = d.TeacherId,
+        Title = d.Title,
+        FileName = d.FileName,
+        ContentType = d.ContentType,
+        FileSize = d.FileSize,
+        UploadedAt = d.UploadedAt
+    };
 
     /// <summary>
     /// Holt alle TeacherDocuments OHNE Content (für Listen-Übersicht)
@@ -34,16 +50,7 @@
                     .Where(d => d.TeacherId == teacherId)
                     .OrderByDescending(d => d.UploadedAt)
                     .ThenByDescending(d => d.Id)
-                    .Select(d => new TeacherDocumentInfo
-                    {
-                        Id = d.Id,
-                        TeacherId = d.TeacherId,
-                        Title = d.Title,
-                        FileName = d.FileName,
-                        ContentType = d.ContentType,
-                        FileSize = d.FileSize,
-                        UploadedAt = d.UploadedAt
-                    })
+                    .Select(InfoProjection)
                     .ToListAsync(), _logger);
         }
         catch (Exception e)
@@ -76,6 +83,28 @@
     }
 
     /// <summary>
+    /// Holt die Metadaten eines einzelnen TeacherDocuments per ID (ohne Content)
+    /// </summary>
+    public async Task<TeacherDocumentInfo?> GetInfoByIdAsync(int id)
+    {
+        try
+        {
+            // Uses the same projection as the list query, so Content is never read. An unknown id
+            // gives null.
+            return await SqliteRetryHelper.ExecuteWithRetryAsync(() =>
+                _dbSet.AsNoTracking()
+                    .Where(d => d.Id == id)
+                    .Select(InfoProjection)
+                    .FirstOrDefaultAsync(), _logger);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error getting teacher document info for {DocumentId}", id);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Serverseitiges UPDATE des Titels ohne Content zu laden
     /// </summary>
     public async Task UpdateTitleAsync(int id, string title)
@@ -96,4 +125,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Serverseitiges DELETE per ID ohne Content zu laden
+    /// </summary>
+    public async Task<bool> DeleteByIdAsync(int id)
+    {
+        try
+        {
+            // Raw SQL removes the row without loading the entity, so the file bytes are never read.
+            // An instance already tracked by this context is not detached. The {0} placeholder is
+            // sent as a parameter. Returns true when a row was removed, false for an unknown id.
+            var affected = await SqliteRetryHelper.ExecuteWithRetryAsync(() =>
+                _context.Database.ExecuteSqlRawAsync(
+                    "DELETE FROM TeacherDocuments WHERE Id = {0}",
+                    id), _logger);
+            return affected > 0;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error deleting teacher document {DocumentId}", id);
+            throw;
+        }
+    }
 }
